In the console bottom bar, the card row always holds the vertical centre of the card panel, even when the player has moved up to the ultimates and menu items. That top row then stays pushed up against or past the panel's upper edge while the inactive cards keep the best spot.

Whichever row is active should rest centred in the usable height. The two rows should glide together over a fraction of a second when the mode changes, with the cards allowed to slip below the panel. Card mode must rest exactly where it does today, and a panel getting its first size should appear already settled.

Today the vertical placement of both rows is decided entirely inside Layout. The card row is centred in the panel height minus GameSettings.UnsafeSpaceEnd, and the top panel is hung one scaled padding above it. ChangeMode only tells each child whether it is active. Nothing in the placement reads the mode, so the arrangement in CardTop is the same as in every other mode, and the row the player is using is not the row that has the centre.

The arithmetic shows how little room that leaves. At the base size of 1920 by 292 with no bottom margin, the 184-high card row sits at Y 54. The top panel's lower edge is then at 34, so it has only 34 units of the panel to itself. Unless its own BaseHeight is 34 or less, it hangs over the upper edge. A bottom margin makes this tighter, since it moves both rows up.

The rest position for CardTop should be the mirror of the present one: the top panel centred in the same usable height, with the card row one gap below it. Both rows have to move by the same amount, otherwise the gap between them changes. That amount is the distance between their centres, which is half the sum of the two scaled heights plus the scaled padding. The panel height and the margin cancel out, so a single downward offset applied to the existing card position is enough, and the top panel can keep being derived from the card row as it is now.

To see it with values, I take the base size, no margin, and a top panel 100 high as an assumed figure. The present lines give card Y 54 and top Y -66 in both modes. With the offset, card mode still gives 54 and -66. In CardTop the offset is 142 plus 20, or 162, so the cards rest at 216 and the top panel at 96, which is exactly (292 - 100) / 2. At half size, 960 by 146, the present top Y is -33. The offset becomes 81, which puts the top panel at 48, again the centre.

The cost is that the card row runs past the panel's lower edge in CardTop: from 216 it reaches 400 in the first example. I accept that, because the row is inactive in that mode and squeezing both rows into 292 units would mean shrinking them. The bar probably sits at the bottom of the screen, so the overhang should simply fall off it, but that is worth a look on a real display.

A jump of 162 units in one frame would be hard to follow, so the move needs to take time. I keep a progress value from 0 to 1 and a target that ChangeMode sets to one end or the other. Update moves the progress towards the target at a constant rate, and the placement runs it through Mathf.SmoothStep so the rows ease in and out. UnityEngine is already imported, so this needs no new dependency.

Keeping linear progress, instead of a start position and a start time, makes interruptions easy. If the player flips back halfway, the rows turn round from where they are, because the drawn position depends only on the progress. Calling ChangeMode repeatedly with the same mode does nothing extra either, since it writes the same target again. At a progress of 0.5 the example offset is 81, giving 135 for the cards and 15 for the top panel, whichever direction the slide is going.

I do not want to run the whole Layout on each frame of the slide. That would call Layout on both children every time, and I have no reason to think those calls are cheap or free of side effects. Only Y changes during the movement, so I separate the vertical placement from the sizing. Layout still sizes both rows and sets X, then places them; the slide repeats only the placement. Both need the scale, so it moves to one shared getter.

The size can also arrive after the mode. Until Layout(width, height) runs, the width is zero, and the scale with it. If CardTop is chosen before then, the first real size would show the rows at the card position and then slide them for no visible reason. So when the stored width is still zero, I jump the progress to its target before taking the new size. A later resize leaves the progress alone, which lets a slide in flight continue at the new scale.

The parameterless Layout must not reset the progress. BottomBar passes heroes to SetHero, and the header says a seat swap re-runs Init, which lays everything out again. If that happens while the top panel is centred, the rows should stay put. Since Layout only reads the progress, they do.

BottomBar calls the panel's Update only when GameSettings.IsConsole is set, which suits a console panel. I set the duration to 0.2 on the assumption that timeElapsed is in seconds, as is usual with Unity, though this still has to be checked. If it turned out to be milliseconds, the progress would reach its target on the first ordinary frame, so the rows would snap to the correct place and never overshoot, because Mathf.MoveTowards stops at the target.

Compatibility is straightforward. Every public signature stays the same, the same active flags go to both children, and a panel whose mode is never set keeps a progress of 0. With zero progress the offset is zero, so card mode rests on the same formula as before. The visible differences are limited to CardTop and the short slide in either direction. The header comment needs to mention that the mode now also decides which row is centred.

Tests should pin the resting positions first: card mode at the base size keeps 54 with no margin, and CardTop centres the top panel after enough Update time. One case should check that the gap between the rows stays at the scaled padding midway through. Others should reverse the mode mid-slide and see no jump, set CardTop before the first size and find the rows already settled, and call Layout again in CardTop without the cards returning to the centre.

@@ -3,7 +3,9 @@
  * and menu items above it. Init passes the selected seat to the card display, initialises the top
  * panel and re-lays everything out. A seat swap re-runs Init through SetHero with the hero now in
  * the swapped seat. Layout scales both children from the 1920-wide base using the size stored by
- * the last Layout(width, height). ChangeMode makes exactly one of the two children active.
+ * the last Layout(width, height). ChangeMode makes exactly one of the two children active and
+ * picks it as the row that rests in the vertical centre of the panel. Update slides both rows
+ * together towards that resting position, keeping the gap between them.
  */
 using CrusadersGame.Defs;
 using CrusadersGame.GamePad;
@@ -21,6 +23,15 @@
 
         private int padding = 20;
 
+        // Time the rows take to slide from one resting position to the other, in the unit of
+        // the timeElapsed passed to Update.
+        private const float SlideDuration = 0.2f;
+
+        // Linear progress of the slide: 0 rests with the card row centred, 1 with the top panel
+        // centred. The easing is applied only when the rows are positioned.
+        private float slidePosition;
+        private float slideTarget;
+
         private ConsoleCardDisplay cardDisplay;
         private ConsoleCardTopPanel topPanel;
 
@@ -98,6 +109,13 @@
 
         public override void Layout(int width, int height)
         {
+            // A mode chosen before the panel had a size has nothing to slide from, so the rows
+            // start out at rest.
+            if (this.width == 0)
+            {
+                slidePosition = slideTarget;
+            }
+
             this.width = width;
             this.height = height;
 
@@ -106,34 +124,85 @@
 
         public void Layout()
         {
-            // Until Layout(width, height) has run, width is zero, so scale and every child size
-            // come out zero.
-            float scale = ((float) width) / (float) BaseWidth;
+            float scale = LayoutScale;
 
             cardDisplay.Layout((int) (ConsoleCardDisplay.BaseWidth * scale), (int) (ConsoleCardDisplay.BaseHeight * scale));
             cardDisplay.X = GameSettings.UnsafeSpaceSide;
+
+            topPanel.Layout((int) (ConsoleCardTopPanel.BaseWidth * scale), (int) (ConsoleCardTopPanel.BaseHeight * scale));
+            // The top panel is left-aligned with the card row.
+            topPanel.X = cardDisplay.X;
+
+            PositionRows();
+        }
+
+        /// <summary>
+        /// Scale of both rows relative to the base width. Until Layout(width, height) has run,
+        /// width is zero, so the scale and every child size come out zero.
+        /// </summary>
+        private float LayoutScale
+        {
+            get
+            {
+                return ((float) width) / (float) BaseWidth;
+            }
+        }
+
+        /// <summary>
+        /// Sets the vertical position of both rows for the current slide progress. The children
+        /// are not laid out again, so this is safe to call on every frame of a slide.
+        /// </summary>
+        private void PositionRows()
+        {
+            float scale = LayoutScale;
+            float cardHeight = ConsoleCardDisplay.BaseHeight * scale;
+            float topHeight = ConsoleCardTopPanel.BaseHeight * scale;
+            float gap = padding * scale;
+
             // Centres the card row vertically in the panel height minus the bottom unsafe margin;
             // at scale 1 this is (height − margin − 184) / 2.
-            cardDisplay.Y = (height - GameSettings.UnsafeSpaceEnd - ConsoleCardDisplay.BaseHeight * scale) / 2;
-
-            topPanel.Layout((int) (ConsoleCardTopPanel.BaseWidth * scale), (int) (ConsoleCardTopPanel.BaseHeight * scale));
-            topPanel.X = cardDisplay.X;
-            // The top panel sits one scaled padding gap above the row and is left-aligned with it.
-            topPanel.Y =  cardDisplay.Y - ConsoleCardTopPanel.BaseHeight * scale - padding * scale;
+            float cardY = (height - GameSettings.UnsafeSpaceEnd - cardHeight) / 2;
+
+            // The distance between the centres of the two rows. Moving both down by this much
+            // puts the top panel in the centre; the card row may then run past the lower edge.
+            float slideDistance = (cardHeight + topHeight) / 2 + gap;
+            cardY += Mathf.SmoothStep(0f, slideDistance, slidePosition);
+
+            cardDisplay.Y = cardY;
+            // The top panel always sits one scaled padding gap above the card row.
+            topPanel.Y = cardY - topHeight - gap;
         }
 
         public override void Update(float timeElapsed)
         {
             base.Update(timeElapsed);
+            UpdateSlide(timeElapsed);
             cardDisplay.Update(timeElapsed);
             topPanel.Update(timeElapsed);
         }
 
+        private void UpdateSlide(float timeElapsed)
+        {
+            // MoveTowards ends exactly on the target, so the rows are left alone once at rest.
+            if (slidePosition == slideTarget)
+            {
+                return;
+            }
+
+            slidePosition = Mathf.MoveTowards(slidePosition, slideTarget, timeElapsed / SlideDuration);
+            PositionRows();
+        }
+
         public void ChangeMode(ConsoleCrusadersGameScreen.ScreenMode screenMode)
         {
             // The card row is active in every mode except CardTop; the top panel only in CardTop.
-            cardDisplay.ChangeMode(screenMode != ConsoleCrusadersGameScreen.ScreenMode.CardTop);
-            topPanel.ChangeMode(screenMode == ConsoleCrusadersGameScreen.ScreenMode.CardTop);
+            bool topActive = screenMode == ConsoleCrusadersGameScreen.ScreenMode.CardTop;
+            cardDisplay.ChangeMode(!topActive);
+            topPanel.ChangeMode(topActive);
+
+            // Only the target changes here, so a slide that is interrupted turns round from
+            // wherever the rows are.
+            slideTarget = topActive ? 1f : 0f;
         }
     }
 }
